When a key encoder rejects its input, the message does not help to find the mistake. Both RSA methods and both DSA methods say that a public key spec is required, even when a private encoding was asked for, and none says what was received. A rejected key type name is reported as a private key problem, with no list of the valid names. Please make these errors state what was expected and what arrived, and point to the right method when the spec belongs to the other one. What is accepted, and the exception type, must stay the same.

RsaKeyEncoder and DsaKeyEncoder each have two entry points that test the runtime type of spec and throw a plain Exception when the test fails. The tests are right, but the text is not. Both RSA guards throw "KeySpec must be an RSA public key spec.", and both DSA guards throw "KeySpec must be a DSA public key spec.", so GetPrivateEncoding asks for a public spec at the very moment it refuses one.

An example shows how badly that misleads. If an RsaPublicKeySpec goes to the RSA GetPrivateEncoding, the check for RsaKeySpec fails and the caller reads "KeySpec must be an RSA public key spec.", which describes exactly the object that was passed. With the new lines the same call gives "KeySpec must be an RSA private key spec. Expected RsaKeySpec but received RsaPublicKeySpec. RsaPublicKeySpec is accepted by GetPublicEncoding." The caller learns what was wrong and where the object belongs.

The second gap is that no guard reports what arrived. The parameter is typed as DsaVerifierParams, so the compiler lets an RSA spec reach a DSA encoder, or a public spec reach a private method. The runtime type is therefore the one fact needed to trace the mistake, and the guard has it in hand. A null spec also fails an is test, so today it gives the same text as a wrong type. I want it to read "but received null", because a missing spec and a wrong spec usually have different causes.

The simplest fix would be to correct the word "public" in the two private guards and stop there. That removes the false statement but still hides the received type. Writing the full message out in each guard would mean four copies of the same null handling and the same hint, and these guards already show how copied text goes wrong. I prefer one protected static helper on KeyEncoder, RejectedSpec, which takes the description, the accepted type, the type the other method accepts, that method's name and the spec.

The helper returns the exception instead of throwing it. Each guard keeps its own throw statement, so the stack trace still starts in the method that was called, and the compiler still sees that the guarded branch ends there. The type stays a plain Exception, because changing it could affect a handler that distinguishes types, and a clearer message does not need that.

For the hint I use Type.IsInstanceOfType on the type accepted by the other method. It behaves like the is tests in the two ways that matter: it is true for a subclass and false for null. An RsaPrivateKeySpec sent to the RSA GetPublicEncoding therefore gets a pointer to GetPrivateEncoding, whose RsaKeySpec check lets that type through. A DsaKeySpec sent to the same RSA method matches neither type, so its message ends after "Expected RsaPublicKeySpec but received DsaKeySpec." That is correct, since no method of the RSA encoder takes it.

The message contains type names only. A spec carries key numbers, and exception text tends to end up in logs, so the helper calls nothing on the spec except GetType and never formats the object itself. Short names from Type.Name are enough here, because the expected name and the received name stand side by side and are easy to compare.

Create has the same kind of weakness. Passing "rsa" gives "Unknown private key algorithm: rsa", although the encoder it would return handles public specs as well, and nothing tells the reader that only the letter case is wrong. The new text is "Unknown key algorithm: 'rsa'. Expected exactly 'RSA' or 'DSA'; the match is case-sensitive." The quotes also reveal a stray space, as in 'RSA '. I leave the matching itself alone, because accepting more spellings would be a change of behaviour and not of diagnostics.

The visible effect for callers is limited to the texts. The two public guards keep their present first sentence and gain detail after it, while the two private guards and Create change their opening words. Code that compares the whole message would notice, so it is worth checking that nothing does. Elsewhere in the program an RsaPublicKeySpec is built from a modulus and exponent for public key generation, and that spec passes the public guard as before. I also document the rejection on the two abstract methods, since it applies to every encoder.

A test should send each encoder method the spec of the opposite method and check that the message names the accepted type, the received type and the other method. It should also send null to each of the four methods and expect "received null" without a hint, and send an RSA method a DSA spec and expect no hint. One call to Create with "rsa" should pin the quoted name and the two valid names, and calls with correct specs should still return a key object.

@@ -217,7 +217,15 @@
     /// </summary>
     internal abstract class KeyEncoder
     {
+        /// <summary>
+        /// Wraps a public key spec of the encoder's algorithm. Any other spec, null included, is
+        /// rejected with an Exception whose message names the accepted and the received type.
+        /// </summary>
         public abstract PrivateKeyInfo GetPublicEncoding(DsaVerifierParams spec);
+        /// <summary>
+        /// Wraps a private key spec of the encoder's algorithm. Any other spec is rejected in the
+        /// same way as in GetPublicEncoding.
+        /// </summary>
         public abstract PublicKeyInfo GetPrivateEncoding(DsaVerifierParams spec);
         /// <summary>
         /// Set from the constructor argument; ForAlgorithm passes null.
@@ -251,7 +259,34 @@
                 return new DsaKeyEncoder(algorithm);
             }
 
-            throw new Exception("Unknown private key algorithm: " + keyType);
+            // The quotes make a stray space in keyType visible.
+            throw new Exception("Unknown key algorithm: '" + keyType + "'. Expected exactly 'RSA' or 'DSA'; the match is case-sensitive.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a spec that an encoder method does not accept. It is returned,
+        /// not thrown, so the stack trace starts in the method that was called. otherType is the
+        /// type accepted by otherMethod, the encoder's other method; a spec of that type gets a
+        /// hint naming that method. The message holds type names only, never values from the spec.
+        /// </summary>
+        protected static Exception RejectedSpec(string description, Type acceptedType, Type otherType, string otherMethod, DsaVerifierParams spec)
+        {
+            string received = "null";
+
+            if (spec != null)
+            {
+                received = spec.GetType().Name;
+            }
+
+            string message = "KeySpec must be " + description + ". Expected " + acceptedType.Name + " but received " + received + ".";
+
+            // Like the is operator, IsInstanceOfType is true for subclasses and false for null.
+            if (otherType.IsInstanceOfType(spec))
+            {
+                message += " " + received + " is accepted by " + otherMethod + ".";
+            }
+
+            return new Exception(message);
         }
     }
 
@@ -381,7 +416,7 @@
         {
             if (!(spec is RsaPublicKeySpec))
             {
-                throw new Exception("KeySpec must be an RSA public key spec.");
+                throw RejectedSpec("an RSA public key spec", typeof(RsaPublicKeySpec), typeof(RsaKeySpec), "GetPrivateEncoding", spec);
             }
 
             return new RsaPublicKeyEncoding((RsaPublicKeySpec)spec);
@@ -395,7 +430,7 @@
         {
             if (!(spec is RsaKeySpec))
             {
-                throw new Exception("KeySpec must be an RSA public key spec.");
+                throw RejectedSpec("an RSA private key spec", typeof(RsaKeySpec), typeof(RsaPublicKeySpec), "GetPublicEncoding", spec);
             }
 
             if (spec is RsaPrivateKeySpec)
@@ -741,7 +776,7 @@
         {
             if (!(spec is DsaPublicKeySpec))
             {
-                throw new Exception("KeySpec must be a DSA public key spec.");
+                throw RejectedSpec("a DSA public key spec", typeof(DsaPublicKeySpec), typeof(DsaKeySpec), "GetPrivateEncoding", spec);
             }
 
             return new DsaPublicKeyEncoding((DsaPublicKeySpec)spec);
@@ -755,7 +790,7 @@
         {
             if (!(spec is DsaKeySpec))
             {
-                throw new Exception("KeySpec must be a DSA public key spec.");
+                throw RejectedSpec("a DSA private key spec", typeof(DsaKeySpec), typeof(DsaPublicKeySpec), "GetPublicEncoding", spec);
             }
 
             return new DsaPrivateKeyEncoding((DsaKeySpec)spec);
